When a Lua script fails in the script editor, Test and OK show only the error message. Nothing says which line is at fault, and the line that RunScript hands back is always 0. In a long script the user has to hunt for the mistake.

Please have RunScript report the failing line, for Lua errors and for errors raised by our recipe callbacks. The editor should show that line's number and text above the message and leave the caret on it. The message RunScript returns must not change. Where no line can be determined, report 0 and show the message alone.

RunScript already promises more than it delivers. Its signature has an `out int line`, which is set to 0 at the top, and the catch block returns `e.Message` without touching it. Every failure therefore reports line 0, whatever went wrong. The OK handler receives that value in a variable and never uses it, and the Test handler discards it. The shape of the feature exists and the content is missing.

For the user this means the dialog gives a bare sentence. A syntax error on the second line and one on the eightieth look alike apart from the wording. The information is not lost in principle: MoonSharp knows where it was when it stopped. It puts that into the `DecoratedMessage` of its `InterpreterException`, while the plain `Message` leaves the position out.

The simplest idea is to return `DecoratedMessage` instead of `Message`. I reject it because the returned string is a contract. The settings form also calls RunScript on the stored script and keeps the result text, so a changed string would show up there unasked. It would also expose a chunk name and column range that mean nothing to someone writing a recipe. I keep the string and fill in the number beside it.

The decorated text starts with a location such as `chunk_1:(2,10-11)`, so the line can be read from the front with a small anchored pattern. I match only names of the form `chunk_` plus digits, which is how MoonSharp names a string run without a name of its own. Code that a script compiles through `load` gets another name, and its line numbers would not refer to the text in the editor. Such a position yields 0, as does a text with no source position.

I could pass my own chunk name to `DoString` and match on that instead. But a script that traps an error and looks at its text would then see a different name. Leaving the `DoString` call alone avoids a change nobody asked for, at the price of a pattern that relies on MoonSharp's default naming. If that naming ever differs, the result is 0, which is today's behaviour.

Errors raised by the recipe callbacks are the harder half. They are probably plain .NET exceptions, not interpreter ones, so they reach the catch block without any decoration. They are also among the likeliest mistakes, for example a misspelled ingredient name. A feature that covered only Lua's own errors would miss what this editor is for.

Making those callbacks throw MoonSharp's `ScriptRuntimeException` would give them a position for free. It would also let `pcall` catch them, so a script that fails today could begin to succeed. That is a change in what scripts mean, not in how errors are reported, so I leave the exception types alone.

Instead I register thin wrappers in RunScript that take a `ScriptExecutionContext` as their first parameter. MoonSharp fills that parameter itself, so the Lua side passes the same arguments as before. The context carries `CallingLocation`, and its `FormatLocation` gives the same kind of text as the decorated message. One parser then serves both cases, including the check on the chunk name.

Each wrapper stores its context in `pendingCall` before it calls the real callback and clears it afterwards. If the callback throws, the assignment to null is never reached, and the catch block can see which call was still running. The clearing matters: without it, an unrelated .NET exception later in the script would be blamed on the last callback that succeeded. An `InterpreterException` is always judged by its own position first.

Take the script `local a = 1`, newline, `local b = = 2`. Today RunScript returns the syntax message with `line` at 0, and the box shows just that message. With the new lines the text is the same but `line` is 2. The box starts with `2: local b = = 2`, then a blank line, then the message. The first line has 11 characters plus its newline, so the caret goes to index 12.

Now take a script whose first line is `local a = 1`, whose second is empty, and whose third calls a callback with an unknown name. Today this also gives 0. In the new code the wrapper leaves `pendingCall` set, the location names line 3, and the caret lands at index 13. If the call sits in a statement spread over several lines, MoonSharp may point to the start of that statement, which is still a useful place.

In the form I find the start of the line by counting newline characters in the text. `GetFirstCharIndexFromLine` looks tempting, but it counts displayed lines, so a wrapped long line would shift every result after it. If the number lies beyond the text, the search stops at the start of the last line. When the text ends in a newline that start equals the text length, which `IndexOf` and `Substring` both accept.

I move the caret and do not select the line. A selection is easier to spot, but the next key would overwrite it, and so would a recipe name inserted at the current selection. Showing the line's text in the box makes up for the quieter marker. The number and the source text need no translation, so no new untranslated wording enters the dialog. With `line` at 0 the box and the caret behave as they do now.

A test on the host should pin down several things: a syntax error on line 2 gives 2, a callback failure on line 3 gives 3, and a valid script gives 0 with `validated` true. It should also check that the returned text equals the exception's plain message. One more case is worth having: an error inside code compiled with `load` should give 0, not a line of the outer script. The caret movement needs a check by hand, best with a long wrapped line above the faulty one.

@@ -4,7 +4,8 @@
  * of RecipeData into a case-insensitive name map, registers three callbacks as MoonSharp globals,
  * and runs the script: one callback reads an entry's value and the other two add new entries.
  * Apply shows the form modally and hands the edited text back only after OK, which first runs the
- * script and accepts it only if the run completes without an exception.
+ * script and accepts it only if the run completes without an exception. When a run fails, the
+ * editor shows the failing line above the error and moves the caret to it.
  */
 using Data;
 using Localization;
@@ -100,11 +101,19 @@
         private void BtnTest_Click(object sender, EventArgs e)
         {
             // A new host is built per click, so entries a previous run added do not carry over;
-            // the message shows either the success text or the exception message.
+            // the message shows either the success text or the error with the line it came from.
             RecipeScriptHost lh = new RecipeScriptHost(standard.Calc(true, 4).GetData(false));
 
-            string testString = lh.RunScript(textBox.Text, out _, out _);
-            MessageBox.Show(testString);
+            string testString = lh.RunScript(textBox.Text, out bool bValidated, out int line);
+
+            if (bValidated)
+            {
+                MessageBox.Show(testString);
+            }
+            else
+            {
+                ShowScriptError(testString, line);
+            }
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -122,7 +131,7 @@
             }
             else
             {
-                MessageBox.Show(testString);
+                ShowScriptError(testString, line);
             }
         }
 
@@ -130,6 +139,55 @@
         {
             // Opens the clicked link text with its default handler.
             System.Diagnostics.Process.Start(e.LinkText);
+        }
+
+        /// <summary>
+        /// Shows the message of a failed run. When the line is known, its number and text are
+        /// shown above the message and the caret is placed on it.
+        /// </summary>
+        /// <param name="message">The message returned by the run</param>
+        /// <param name="line">The failing line, counted from 1, or 0 if it is not known</param>
+        private void ShowScriptError(string message, int line)
+        {
+            if (line <= 0)
+            {
+                MessageBox.Show(message);
+                return;
+            }
+
+            string text = textBox.Text;
+            int start = GetLineStart(text, line);
+            int end = text.IndexOf('\n', start);
+            string lineText = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+
+            // The number and the script's own text need no translation.
+            MessageBox.Show(line + ": " + lineText.Trim() + Environment.NewLine + Environment.NewLine + message);
+
+            // Only the caret moves. If the line were selected, the next recipe name inserted from
+            // the combo box would replace it.
+            textBox.Select(start, 0);
+            textBox.ScrollToCaret();
+            textBox.Focus();
+        }
+
+        /// <summary>
+        /// Index of the first character of a line, counted by line breaks so that word wrap has no
+        /// influence. A line past the end gives the start of the last line.
+        /// </summary>
+        private static int GetLineStart(string text, int line)
+        {
+            int start = 0;
+
+            for (int i = 1; i < line; i++)
+            {
+                int lineBreak = text.IndexOf('\n', start);
+                if (lineBreak < 0)
+                    break;
+
+                start = lineBreak + 1;
+            }
+
+            return start;
         }
 
         private static string LEFT_QUOTE => StringTable.GetText427();
@@ -336,22 +394,46 @@
         /// if it exists
         /// </summary>
         /// <param name="script"></param>
+        /// <param name="validated">True if the script ran to its end</param>
+        /// <param name="line">The failing line, counted from 1, or 0 if there is none or it is
+        /// not known</param>
         /// <returns></returns>
         public string RunScript(string script, out bool validated, out int line)
         {
             line = 0;
             validated = false;
+
+            // The callback call in progress; still set in the catch block if the callback threw.
+            ScriptExecutionContext pendingCall = null;
 
             try
             {
                 // A new Script per run keeps Lua globals from persisting, but the ingredients map
                 // does persist: a second run on the same host that adds the same name will throw.
                 Script SQIScriptTestRecipe = new Script();
-                // The delegate casts pick which SetIWSQVar overload each global name is bound to,
-                // by signature.
-                SQIScriptTestRecipe.Globals[IWSQVAR] = (System.Func<string, double>)IWSQVar;
-                SQIScriptTestRecipe.Globals[SETIWSQVARDD] = (System.Func<string, double, int, string, bool>)SetIWSQVar;
-                SQIScriptTestRecipe.Globals[SETIWSQVARDS] = (System.Func<string, double, string, bool>)SetIWSQVar;
+                // The arguments pick which SetIWSQVar overload each global name ends up in.
+                // MoonSharp supplies the context itself, so scripts pass only the other arguments.
+                SQIScriptTestRecipe.Globals[IWSQVAR] = (System.Func<ScriptExecutionContext, string, double>)((context, name) =>
+                {
+                    pendingCall = context;
+                    double value = IWSQVar(name);
+                    pendingCall = null;
+                    return value;
+                });
+                SQIScriptTestRecipe.Globals[SETIWSQVARDD] = (System.Func<ScriptExecutionContext, string, double, int, string, bool>)((context, name, amount, decimals, unit) =>
+                {
+                    pendingCall = context;
+                    bool added = SetIWSQVar(name, amount, decimals, unit);
+                    pendingCall = null;
+                    return added;
+                });
+                SQIScriptTestRecipe.Globals[SETIWSQVARDS] = (System.Func<ScriptExecutionContext, string, double, string, bool>)((context, name, amount, amountStr) =>
+                {
+                    pendingCall = context;
+                    bool added = SetIWSQVar(name, amount, amountStr);
+                    pendingCall = null;
+                    return added;
+                });
 
                 SQIScriptTestRecipe.DoString(script);
 
@@ -362,7 +444,8 @@
             catch (System.Exception e)
             {
                 // Syntax errors, runtime errors and the ingredient errors above all end up here as
-                // the returned text.
+                // the returned text; the position goes into line only.
+                line = GetErrorLine(e, pendingCall);
                 return e.Message;
             }
         }
@@ -405,6 +488,34 @@
                 // returned list.
                 return new System.Collections.Generic.List<RecipeData>(ingredients.Values);
             }
+        }
+
+        /// <summary>
+        /// Finds the script line a failed run stopped at, or 0 if it cannot be told.
+        /// </summary>
+        private static int GetErrorLine(System.Exception e, ScriptExecutionContext pendingCall)
+        {
+            // Syntax and runtime errors carry their position in the decorated message.
+            if (e is InterpreterException luaError)
+                return ParseLine(luaError.DecoratedMessage);
+
+            // Exceptions from our callbacks have no position, so the calling line is used.
+            if (pendingCall != null && pendingCall.CallingLocation != null)
+                return ParseLine(pendingCall.CallingLocation.FormatLocation(pendingCall.GetScript()));
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the line from a MoonSharp location such as "chunk_1:(3,4-8)". Other source names
+        /// belong to code the script loaded itself, whose lines are not lines of the script.
+        /// </summary>
+        private static int ParseLine(string location)
+        {
+            System.Text.RegularExpressions.Match match =
+                System.Text.RegularExpressions.Regex.Match(location ?? string.Empty, @"^chunk_\d+:\((\d+),");
+
+            return match.Success && int.TryParse(match.Groups[1].Value, out int line) ? line : 0;
         }
 
         /// <summary>
